The display names of the number formats are tied to FormatEnum only by their position in an array. If someone adds, drops or moves a name without making the same change in the enum, every later format silently gets the wrong label. Each name should be stated together with the format it belongs to, and a format with no name or a repeated one should fail loudly instead of mislabelling others. Internal code also needs a direct way to get from a display name to its format. Existing names, their order and the enum values must stay as they are.

The display names live in formatList, a plain string array whose only link to FormatEnum is position. The comment above it says so: the entry at index i names the member whose value is i. It also warns that changing one side without the other shifts every name after that point. The warning is accurate, but nothing in the code enforces it.

The failure is silent. Suppose someone inserts "Accounting" right after "Currency" in the array and forgets the enum. "Currency" is at index 2, so the new string takes index 3, which today holds "Fixed". The member Fixed, whose value is 3, is then labelled "Accounting", the member for "Percent" is labelled "Fixed", and so on to the end of the array. It compiles, and no exception points at the mistake.

Reviewing such a change is also harder than it should be. The array is a column of twenty strings, and to check one of them I have to count its position and count the members of the enum. The member names do not always match the strings either: "0.00%" belongs to ZerozeroPercent, for example. Putting the member beside its string makes a wrong pair visible on its own line.

So I want one table, formatNames, whose entries each hold a FormatEnum member and its display name. The order of entries in that table then carries no meaning. The array that other code indexes is derived from it by BuildFormatList, which stores each name at the index given by its member's value.

I keep formatList itself, with the same name, the same string[] type and the same internal access. Other code in the assembly probably indexes it or fills a list of choices from it, and such code should not have to change. The twenty strings are copied unchanged, and each is paired with the member that has the matching position today, so every index returns the same text as before.

One alternative is to put an attribute with the display name on every enum member and read it through reflection. That places the name even closer to the member, but it spreads the strings over the whole enum and needs field lookups to collect them. Another is to keep the array and only compare its length with the number of members. That catches a forgotten entry, but not two swapped entries, and swapping is exactly the kind of error the position rule invites.

BuildFormatList sizes its result from Enum.GetValues, so the enum decides how many names there must be. It rejects an entry whose member already has a name or whose name is already taken, and afterwards it rejects any member left without a name. All of these throw InvalidOperationException with a message that names the member concerned. With the current table none of these conditions is met, so nothing throws.

Taking the same example under the new lines, suppose a member Accounting is added to the enum after Currency and nobody touches the table. The build stops with "FormatEnum.Accounting has no display name." Once a pair for it is added, at any position in the table, Accounting gets index 3 and "Fixed" moves to index 4 together with its member. The opposite mistake, a pair for a member that does not exist, does not even compile.

Because the check runs in a static field initializer, the runtime wraps the exception in a TypeInitializationException, and the message above appears as the inner exception. That is acceptable here, because the condition depends only on the source and not on user input. A developer who breaks the table meets the error the first time formatList is used, and a correct table can never start failing later at a user's site.

Initialization order needs care. C# runs static field initializers in textual order, so formatNames has to stand above formatList. If the two were swapped, BuildFormatList would loop over a null array. I say this in the comment on formatNames, since someone tidying the fields could easily move them. The order of methods and nested types does not matter, so BuildFormatList and the small FormatName struct can sit after the enum.

The second need is going from a name to a format. With only the array, a caller has to search it and cast the index to FormatEnum, which repeats the position rule at every call site. FindFormat does this in one place. Given "0.00%", it finds index 17, sets format to ZerozeroPercent and returns true. Given a custom pattern such as "#,##0", it returns false.

FindFormat returns a bool with an out parameter because a string that is not a display name is probably an ordinary case: the enum comment ties these values to ColumnBase.NumberFormat, and it still has to be checked whether that property also accepts custom patterns. On failure format is set to Standard, but callers should rely on the return value, since "Standard" itself is a valid name. The comparison is exact, so "currency" in lower case is not found, and a null name also returns false because a finished list contains no nulls. The rejection of duplicate names matters here too, as otherwise the search could only ever return the first of two formats.

The approach still assumes that the enum values start at 0 and have no gaps, because the values are array indices. That holds as long as members are declared without explicit values. A member given a value beyond the length of the list would cause an IndexOutOfRangeException during the build, which is still a loud failure. I record the assumption in the comment on FormatEnum, where a person adding a member will read it, together with the reminder that every member needs an entry in formatNames. The enum members themselves keep their order and values, since saved settings may hold them.

A test should pin the complete list of twenty strings in their present order, so that the derived array is compared with literal values and not with the table it comes from. It should also check a few pairs by member, such as ZeroPercent with "0%" and FormatTextEvent with "FormatText Event", and run every string in formatList through FindFormat to confirm that the returned member has the same index. Finally, it should cover the false result for a custom pattern, for a name in different case and for null.

@@ -1,33 +1,41 @@
+using System;
+
 namespace C1.Win.C1List
 {
   internal class NumberFormatOptions
   {
     /// <summary>
-    /// Display names for the number formats, kept in the same order as FormatEnum, so an entry at
-    /// index i names the member whose value is i. Adding, removing or reordering an entry without
-    /// changing the enum the same way shifts every name after it.
-    /// </summary>
-    internal static string[] formatList = new string[] {
-			"Standard",
-			"General Number",
-			"Currency",
-			"Fixed",
-			"Percent",
-			"Scientific",
-			"Yes/No",
-			"True/False",
-			"On/Off",
-			"General Date",
-			"Long Date",
-			"Medium Date",
-			"Short Date",
-			"Long Time",
-			"Medium Time",
-			"Short Time",
-			"0%",
-			"0.00%",
-			"Edit Mask",
-			"FormatText Event"};
+    /// Pairs every FormatEnum member with its display name. The order of the pairs has no meaning.
+    /// This field has to stay above formatList, because static fields are initialized in the order
+    /// in which they are written.
+    /// </summary>
+    private static FormatName[] formatNames = new FormatName[] {
+			new FormatName(FormatEnum.Standard, "Standard"),
+			new FormatName(FormatEnum.GeneralNumber, "General Number"),
+			new FormatName(FormatEnum.Currency, "Currency"),
+			new FormatName(FormatEnum.Fixed, "Fixed"),
+			new FormatName(FormatEnum.Percent, "Percent"),
+			new FormatName(FormatEnum.Scientific, "Scientific"),
+			new FormatName(FormatEnum.Yes_No, "Yes/No"),
+			new FormatName(FormatEnum.True_False, "True/False"),
+			new FormatName(FormatEnum.On_Off, "On/Off"),
+			new FormatName(FormatEnum.GeneralDate, "General Date"),
+			new FormatName(FormatEnum.LongDate, "Long Date"),
+			new FormatName(FormatEnum.MediumDate, "Medium Date"),
+			new FormatName(FormatEnum.ShortDate, "Short Date"),
+			new FormatName(FormatEnum.LongTime, "Long Time"),
+			new FormatName(FormatEnum.MediumTime, "Medium Time"),
+			new FormatName(FormatEnum.ShortTime, "Short Time"),
+			new FormatName(FormatEnum.ZeroPercent, "0%"),
+			new FormatName(FormatEnum.ZerozeroPercent, "0.00%"),
+			new FormatName(FormatEnum.EditMask, "Edit Mask"),
+			new FormatName(FormatEnum.FormatTextEvent, "FormatText Event")};
+
+    /// <summary>
+    /// Display names for the number formats, indexed by the value of the FormatEnum member.
+    /// Built from formatNames, which is the place to add or change a name.
+    /// </summary>
+    internal static string[] formatList = BuildFormatList();
     public NumberFormatOptions()
     {
 
@@ -35,7 +43,20 @@
 
 
     /// <summary>
+    /// Finds the format that has the given display name. The comparison is exact. Returns false,
+    /// with format set to Standard, if the string is not a display name.
+    /// </summary>
+    internal static bool FindFormat(string name, out FormatEnum format)
+    {
+      int index = Array.IndexOf(formatList, name);
+      format = index >= 0 ? (FormatEnum)index : FormatEnum.Standard;
+      return index >= 0;
+    }
+
+    /// <summary>
     /// enum identifying the possible values of the <see cref="ColumnBase.NumberFormat"/> property.
+    /// The values are indices into formatList, so they have to run from 0 without gaps, and every
+    /// member needs an entry in formatNames.
     /// </summary>
     public enum FormatEnum
     {
@@ -119,6 +140,43 @@
       /// Causes FormatText event to be called
       /// </summary>
       FormatTextEvent
+    }
+
+    /// <summary>
+    /// Places each name of formatNames at the index given by its member. Throws if a member or a
+    /// name is repeated, or if a member has no name.
+    /// </summary>
+    private static string[] BuildFormatList()
+    {
+      string[] names = new string[Enum.GetValues(typeof(FormatEnum)).Length];
+      foreach (FormatName entry in formatNames)
+      {
+        int index = (int)entry.Format;
+        if (names[index] != null || Array.IndexOf(names, entry.Name) >= 0)
+          throw new InvalidOperationException("FormatEnum." + entry.Format + " or its display name is repeated.");
+        names[index] = entry.Name;
+      }
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (names[i] == null)
+          throw new InvalidOperationException("FormatEnum." + (FormatEnum)i + " has no display name.");
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// A number format together with its display name.
+    /// </summary>
+    private struct FormatName
+    {
+      internal readonly FormatEnum Format;
+      internal readonly string Name;
+
+      internal FormatName(FormatEnum format, string name)
+      {
+        Format = format;
+        Name = name;
+      }
     }
   }
   /// <summary>
